When a deformation-type query covers several geometry leaves that touch each other, the mesh triangles on the face they share are put into the result mesh once per leaf. The same triangle then sits on top of itself, with its vertices and element pair repeated, so the internal interface carries more result geometry than the finite element mesh has there. Each finite element surface triangle should appear in the generated result once, however many of the queried faces it lies on and whichever way its nodes are listed. Triangles that belong to only one face must come out as they do today.

IntersectWithMesh gathers geometry leaves, walks the faces of each leaf, and for every surface triangle on a face looks up the adjacent volume elements by the triangle's node IDs. When that lookup succeeds, the triangle goes forward to be appended to the result. Nothing between the lookup and the body under it asks whether the same triangle has already been handled.

That is harmless for a single isolated volume, because each triangle on its skin lies on one face. It stops being harmless as soon as two queried leaves touch. Faces belong to leaves, so the common interface can be reached once from each side, while the finite element mesh has one set of triangles there. The adjacency lookup depends only on the node IDs, not on the leaf being walked, so the second visit finds the same link and works out the same pair of elements again.

The cost is not only a larger mesh. Two coincident triangles compete for the same pixels when drawn, and the element pairs are repeated along with them. The nodes that show deformation, displacement vectors and discharge velocity all derive from this class, so anything they derive per triangle is probably doubled on such an interface as well.

There is a second, smaller route to the same result. The collected leaves are passed through GetMapped and put straight into a list. If two leaves map to the same node, that node sits in the list twice and every one of its faces is walked twice, outer skin included. I have not established how often the graph does this, but the present line does nothing to prevent it.

A concrete case: leaf A has a face with triangles 4, 9, 12 and 9, 12, 15, and leaf B touches it along that face and lists the same two. Today both visits pass the lookup, so four triangles go forward for an interface that has two. With the new check, A's visit records both node sets and B's visit finds them already recorded, so two go forward.

The two leaves need not agree on node order. Seen from B, the first triangle may well be listed as 12, 9, 4, since a neighbour naturally describes the face from the other side. A plain set of lists is no use here: List<int> compares by reference, so even two lists with identical contents count as different. I therefore need a comparer that looks at the contents and ignores the order.

For the hash I sum a small product for each node ID, which makes it independent of order. For 4, 9, 12 the terms are 175, 400 and 559, and with the count of 3 as the starting value the hash is 1137; for 12, 9, 4 it is 1137 too. The sum runs unchecked, so large node numbers wrap instead of throwing. A hash collision costs an extra comparison and nothing more, because equality still decides.

Equality checks that both lists have the same length and that each node ID in one occurs equally often in the other. A neighbour such as 4, 9, 13, which shares an edge with 4, 9, 12, has 12 once on one side and not at all on the other, so it stays a separate triangle. Counting occurrences, instead of just asking whether the other list contains the ID, keeps a degenerate 4, 4, 9 apart from 4, 9, 9. I could sort copies of both lists, but that allocates for every comparison, and interface triangles are exactly where comparisons happen.

I considered fixing this at face level, by skipping a face whose neighbour has already been walked. That needs a reliable pairing of faces between leaves, and two touching volumes can share only part of a face. The triangle is the unit the finite element mesh really shares, so that is where the check is exact. Cleaning up the finished vertex and triangle lists afterwards is worse still: the element pairs would have to be filtered in step with them.

The position of the check matters. I record a triangle only after the adjacency lookup has succeeded. If one ordering of the nodes were missing from the lookup and the other ordering present, recording before the lookup would let a failed first visit suppress a good second one. As it stands, a failed lookup moves on to the next triangle without leaving a trace, which gives the same outcome as today.

The set is local to one call, so a later regeneration starts empty and cannot lose triangles because of an earlier run. It holds references to the mesh's own node lists and copies nothing. That relies on those lists not being modified while the method runs, which I take as probable because equivalent lists serve as lookup keys. For the mapped leaves I add a Distinct, which keeps the first occurrence of each node and so leaves the walking order alone. The triangle check would catch those repeats as well, but walking a whole leaf again only to reject everything on it is wasted work.

One visible consequence is winding. Where two leaves list a shared triangle in opposite directions, the first leaf's ordering is now the one that goes forward. Both adjacent elements are still looked up, so no element information is lost, but it is worth checking that the interface still looks right from either side. Where a joint separates two volumes, the mesh probably has distinct nodes on each side; those triangles have different node IDs and both remain.

Nothing changes in how the class is used. The constructors and the public members stay put, and the comparer is a private nested class, so the derived nodes and the generic code in the model graph that is constrained to this type compile as before. What they notice is fewer entries on shared interfaces. The header comment and the method summary should state the once-only rule, because it is now part of what the method promises.

A test should use two touching boxes meshed together and assert that no unordered node triple on the interface is handed on twice, with the element pairs falling in step. A single box should give the same triangles in the same order as before. The comparer's behaviour deserves coverage through the same route: reversed node order on the second leaf, and neighbouring triangles sharing an edge, which must both survive. Running the generation twice in a row should give equal counts, which pins down that the set does not outlive the call.

@@ -2,7 +2,8 @@
  * Base for query nodes that show a result over the surface of the finite element mesh of chosen
  * geometry. IntersectWithMesh collects the geometry leaves under the query and finds the mesh
  * triangles on each of their faces. For each triangle it decides which adjacent volume elements to
- * keep, and the project's cached results then append vertices, triangles and element pairs. The
+ * keep, and the project's cached results then append vertices, triangles and element pairs. A
+ * triangle shared by the faces of several leaves is handled only once. The
  * lists replace the clean entity's mesh and GeometryUpdated is raised. The parent operation's
  * geometry parents set the scope: one geometry node, or all external volume leaves when there are
  * several.
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Generates the mesh entity for this deformation display
+        /// Generates the mesh entity for this deformation display. Each surface triangle of the FE
+        /// mesh contributes once, however many of the queried faces it lies on.
         /// </summary>
         public override void IntersectWithMesh()
         {
@@ -144,6 +146,10 @@
             List<Point3D> verts = new List<Point3D>();
             List<IndexTriangle> tris = new List<IndexTriangle>();
 
+            // Node IDs of the surface triangles handled so far in this call. Leaves that touch each
+            // other both list the triangles of their common face, possibly in opposite node order.
+            HashSet<List<int>> handledTriangles = new HashSet<List<int>>(new TriangleNodeIDsComparer());
+
             // Cleared here because addElementsFace appends to it.
             _triangleElementIDs.Clear();
 
@@ -167,8 +173,9 @@
                 gns = new List<GeometryNode>();
                 CAD3DGraph.collectGeometryLeaves(GeometryNode, gns);
             }
-            // Each leaf is swapped for its mapped node in the graph before use.
-            gns = gns.Select(gn => graph.GetMapped(gn)).ToList();
+            // Each leaf is swapped for its mapped node in the graph before use. Leaves that map to
+            // the same node are walked only once.
+            gns = gns.Select(gn => graph.GetMapped(gn)).Distinct().ToList();
 
 
             // The clipping shell is the graph's external shell or the single geometry entity
@@ -229,7 +236,16 @@
                         {
                             // Each surface triangle is keyed by its three node IDs and maps to its
                             // adjacent elements, at most two of which are used.
-                            if (volumeMesh.FaceNodeIDs_To_AdjElementIDs.TryGetValue(triangleNodeIDs, out var link)) // get element ids given 3 node ids
+                            if (!volumeMesh.FaceNodeIDs_To_AdjElementIDs.TryGetValue(triangleNodeIDs, out var link)) // get element ids given 3 node ids
+                            {
+                                continue;
+                            }
+
+                            // The link already covers both sides of the triangle, so a second visit
+                            // from the neighbouring leaf would only repeat the same result. The
+                            // triangle is recorded after the lookup so that a failed lookup never
+                            // hides a later successful one.
+                            if (handledTriangles.Add(triangleNodeIDs))
                             {
                                 int element_0 = -1;
                                 int element_1 = -1;
@@ -322,5 +338,63 @@
         {
             return FEMesh.Nodes[nid];
         }
+
+        /// <summary>
+        /// Treats two lists of node IDs as the same triangle when they hold the same IDs in any
+        /// order. For example, 4, 9, 12 equals 12, 9, 4.
+        /// </summary>
+        private sealed class TriangleNodeIDsComparer : IEqualityComparer<List<int>>
+        {
+            /// <summary>
+            /// True when every node ID occurs equally often in both lists.
+            /// </summary>
+            public bool Equals(List<int> x, List<int> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Count != y.Count) return false;
+
+                foreach (int nid in x)
+                {
+                    if (countOf(x, nid) != countOf(y, nid))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sums one term per node ID, so the order of the IDs does not affect the hash.
+            /// </summary>
+            public int GetHashCode(List<int> nodeIDs)
+            {
+                int hash = nodeIDs.Count;
+                unchecked
+                {
+                    foreach (int nid in nodeIDs)
+                    {
+                        hash += (nid + 1) * (nid + 31);
+                    }
+                }
+                return hash;
+            }
+
+            /// <summary>
+            /// Number of times a node ID occurs in the list. The lists are short, so a plain scan
+            /// is enough and nothing is allocated.
+            /// </summary>
+            private static int countOf(List<int> nodeIDs, int nid)
+            {
+                int count = 0;
+                foreach (int other in nodeIDs)
+                {
+                    if (other == nid)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
